A delete run removes everything its profile matches, however many entities that turns out to be. If a filter is broader than intended, or the data has grown, the user learns the size of the run only from the counts returned afterwards, when the entities are gone.

Let the user give an optional maximum for a run. When the profile matches more than that, the run should fail with a clear message before deleting anything, not stop part way. A maximum of zero or less should not validate. Runs without a maximum must behave as they do today.

GetResult ends by enumerating the rewritten query directly, and the loop body handles each entity as it arrives. At no point does the code know how many entities are coming. The only figures a user gets are the successes and failures counted in the returned DeleteResult, and those exist only once the work is finished. The one setting the execution takes is ExportProfileId, and the one rule it validates is that this id is above 0. So a user who expects a profile to hit about twenty rows has no way to say so, and a filter that matches twenty thousand runs to the end.

What is needed is a statement of expectation that is checked before the first delete. I add a nullable MaxEntities next to ExportProfileId, declared virtual like its neighbour because instances come from Context.Create and I want the new property to behave the same way there. Empty means no maximum. The execution is created through Context.Create both from the import/export profile and from the REST configuration; neither sets the new property, so both keep an unlimited run.

The obvious alternative is to count inside the existing loop and break when the maximum is reached. That is less code, but it gives the wrong outcome: the entities deleted would be whichever came first, and the user would be left with a half-applied delete from a filter that was probably wrong to begin with. Exceeding the maximum is a sign that the profile does not mean what the user thinks, so the right answer is to refuse the whole run. I throw InvalidOperationException with the limit in the text, since a normal DeleteResult with zero counts would look just like a profile that matched nothing.

Another alternative is a separate count query before the loop. It costs a second round trip, and rows could appear between the count and the enumeration, so the set that was checked would not have to be the set that is deleted. Reading the entities into a list and then deleting from that list removes the gap. The reading stops at the first entity beyond the maximum, so the list never holds more than the maximum itself, even if the query would return far more.

Take a profile matching 5 entities. Today all 5 go through the delete loop. With MaxEntities at 3, the helper adds three, meets the fourth with the count already at 3, and throws; the delete loop never starts. With MaxEntities at 5, the fifth is added while the count is 4, the query ends, and all 5 go on to the loop. With MaxEntities empty, the loop enumerates the query itself, exactly as it does now. I keep that direct path on purpose, so that unlimited runs do not start loading everything into memory.

Zero and negative values get a validation rule beside the existing one; a null is treated as 1 there so that an empty field passes. GetResult may be reached without validation, so the helper has to be safe by itself. Comparing with greater-or-equal before adding means that 0 or -1 refuses on the first match instead of being read as unlimited. If nothing matches, any maximum passes and the loop simply has nothing to do.

One limit of the guarantee deserves a line in the method summary: the check comes after the profile's syncs have run, because the query should see the data as they leave it. A refused run therefore deletes nothing itself, but it does not undo those syncs. The class comment also needs a sentence, as it otherwise describes every matched entity as being deleted.

Tests should pin the boundary: matches equal to the maximum are all processed, one more throws and leaves every entity in place, and an empty maximum processes everything. Validation should reject 0 and accept empty. It still has to be checked that the delete form picks up the new property from its Display attribute, which is probably how the profile field gets its label.

@@ -5,7 +5,8 @@
  * one of three ways: a lookup-table item type, a positive property-set id decided by that set's
  * type, or otherwise a type name, where some view types are mapped to their source sets. Each
  * entity is deleted independently, and successes and failures are counted in the returned
- * DeleteResult.
+ * DeleteResult. When MaxEntities is set, a profile that matches more entities than that is
+ * refused before the first delete.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,9 @@
             // A profile must be selected (id above 0) before the execution validates.
             Context.AddValidationRule<DeleteExecution>(x => x.ExportProfileId, x => (x.ExportProfileId ?? 0) > 0, "Required field");
 
+            // The maximum may be left empty; when given it must be above 0.
+            Context.AddValidationRule<DeleteExecution>(x => x.MaxEntities, x => (x.MaxEntities ?? 1) > 0, "Must be greater than 0");
+
         }
 
         public string User { get; private set; }
@@ -67,7 +71,34 @@
         public virtual int? ExportProfileId { get; set; }
 
         /// <summary>
-        /// Requires ExportProfileId to have a value; .Value throws otherwise.
+        /// Optional maximum number of entities the profile may match. Empty means no maximum.
+        /// </summary>
+        [Display(Name = "Maximum Entities")]
+        public virtual int? MaxEntities { get; set; }
+
+        /// <summary>
+        /// Reads the matching entities into a list and throws at the first one beyond the limit, so
+        /// the set that was checked is exactly the set that is deleted.
+        /// </summary>
+        private static List<BusinessEntity> LoadWithinLimit(IQueryable q, int limit)
+        {
+            var entities = new List<BusinessEntity>();
+
+            foreach (BusinessEntity o in q)
+            {
+                if (entities.Count >= limit)
+                    throw new InvalidOperationException($"Delete cancelled: the profile matches more than {limit} entities.");
+
+                entities.Add(o);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Requires ExportProfileId to have a value; .Value throws otherwise. Throws
+        /// InvalidOperationException when the profile matches more than MaxEntities entities; this
+        /// is checked after the profile's syncs have run and before the first delete.
         /// </summary>
         public DeleteResult GetResult()
         {
@@ -199,8 +230,14 @@
             //  Projections
             q = q.Rewrite();
 
+            //  Check the maximum
+            // Without a maximum the query is enumerated directly, not loaded up front.
+            IEnumerable entities = q;
+            if (MaxEntities.HasValue)
+                entities = LoadWithinLimit(q, MaxEntities.Value);
+
             //  Execute
-            foreach (BusinessEntity o in q)
+            foreach (BusinessEntity o in entities)
             {
                 // Each entity is deleted on its own: an exception is counted in Errors and the
                 // loop moves on, so one failure does not stop the rest.
